On a computer the swing never stops. While a mouse is connected and the game is not paused, the pointer follows the cursor every frame whether or not a button is down. The collider stays live, so anything the cursor drifts over gets hit. The swing sound is restarted every frame and the trail never fades. Touch screens, by contrast, only swing on a touch. Add an opt-in setting, off by default, so a mouse swings only while its left button is held. A press should start a fresh trail and play the sound once, releasing should stop hitting things, and the trail should fade as it does for touch.

Right now `Control` sets `trailAlpha` to 1 whenever a touch or a mouse is present. When `Application.isWebPlayer || Input.mousePresent` holds and `LanguageDataConnector.pause` is false, it calls `HandleMove` unconditionally. The comment above that branch already admits it: this runs every frame, even without a click. `HandleMove` starts `PlaySfx`, enables the pointer's `BoxCollider`, grows the line by one vertex and moves the pointer to the world point under the cursor. On a desktop, merely hovering is therefore a continuous swing. The collider is always on, the sound is started once per frame, and `trailAlpha` is pinned at 1, so the fade in `Update` never gets anywhere. The touch branch behaves differently. It calls `HandleMove` only on `TouchPhase.Began` and disables the collider on `TouchPhase.Ended`.

The cause is simply that the mouse branch never looks at a button. I don't want to change the default, though. The game and its tests add the component and set `pointer`, `swingSfx` and `pointsLabel`, and nothing else, so the hover-to-swing behaviour is what every existing scene gets today. I'll add a public `requireMouseButton` field defaulting to false. With it false, every path stays exactly as it is now.

With the field on, the mouse branch hands off to a small `HandleMouseButton` method. On `Input.GetMouseButtonDown(0)` it clears the line, sets `trailAlpha` to 1 and calls `HandleMove` with the sound. While `Input.GetMouseButton(0)` stays true it sets `trailAlpha` to 1 and calls `HandleMove` without the sound. In every other frame it disables the collider. I considered disabling the collider only on `GetMouseButtonUp`, mirroring the touch branch's `Ended` check. But if the button is released while the game is paused, the mouse branch is skipped during that frame and the up event is lost. The collider would then stay enabled after unpausing. Disabling it on every frame the button isn't held cannot miss that case, and it is cheap.

Playing the sound once per press needs `HandleMove` to be told whether to play it. I'll give it a `bool playSound` parameter. The existing call sites, the hover path and the touch `Began` path, pass true, so they keep starting `PlaySfx` exactly as now. `HandleMove` is private, so nothing outside the class depends on its signature. Another option was to keep one `HandleMove` and gate the sound on some timer based on `swingSfx.length`. But "one sound per stroke" is the rule a player expects, and it matches the touch path, where a touch plays once on `Began`.

Starting a fresh line on press matters because the line is only emptied when `lineTime` counts down to zero. Without a reset, a new stroke that begins 0.2 seconds after the last one would be joined by a straight segment to the previous stroke's last point. The reset code already exists inside `Control`'s countdown block: vertex count to 0, `vertexIndex` to 0, `lineTime` back to 0.5. I'll lift it into a `ResetLine` method. The countdown block will call it, and so will the press. That way the two cannot drift apart. Resetting `lineTime` on press also means each stroke gets its full half second before being cleared. The comment on `lineTime` will say that a press clears the line too.

The `trailAlpha` handling needs care. The unconditional `trailAlpha = 1` at the top of `Control` is exactly what keeps a hovering mouse's trail opaque. I'll make it apply only when `requireMouseButton` is false, and have the button path set it itself while held. The touch branch sets `trailAlpha = 1` on its own already. So on a device with a touch and no mouse, or when a paused game falls through to the touch branch, the trail still lights up as before. When the option is on and the button is up, `Update` lowers `trailAlpha` by `Time.deltaTime` each frame and the trail fades out in about a second, as the field's comment describes.

Some edge cases. With the option on and the game paused, the mouse branch is skipped entirely. That means no movement and no collider change, same as today's pause handling. With `Application.isWebPlayer` true but no mouse reported, `Input.GetMouseButton` still reflects the primary button, so the behaviour is the same. The touch branch is untouched apart from passing true. Its odd single-vertex-per-touch behaviour is not part of this request, so I'll leave it. The header comment and the comment above the mouse branch both describe the every-frame swing as unconditional, so both need a clause about the new setting.

Here are two examples at roughly 60 frames per second with a mouse present and the game unpaused. With the option off, behaviour stays as now. Hovering without clicking for half a second calls `HandleMove` about 30 times: 30 vertices, 30 started sounds, collider enabled throughout and `trailAlpha` at 1. The line is cleared when `lineTime` hits zero. With the option on, hovering for the same half second adds no vertices and plays no sound. The collider is disabled each frame, and `trailAlpha` starts at 0 in a fresh scene and stays there. If the player presses and holds for ten more frames, the press frame resets the line and adds vertex 0 with one sound. The ten held frames add vertices 1 through 10 silently, leaving 11 vertices and the collider enabled. On the first frame after release, the collider is disabled and `trailAlpha` begins falling from 1.

A test should pin down a few things. With the default value, the collider is enabled on a frame with a mouse present and no button. With `requireMouseButton` true and no button, the collider is disabled, no vertex is added and `trailAlpha` is not raised. A press followed by held frames gives exactly one `PlayOneShot` call and a vertex count of one plus the held frame count. Releasing during a pause and then unpausing still leaves the collider disabled. The existing tests around `TouchControls.points` should be unaffected, because score handling in `Update` does not change.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch input into a fading trail. Each input frame moves the pointer to the world
  * point under the cursor, enables its collider, appends a line vertex and plays a sound. The line
- * is emptied every half second, and the static score is shown each frame.
+ * is emptied every half second, and the static score is shown each frame. With requireMouseButton
+ * set, a mouse only swings while its left button is held, and plays the sound once per press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public GameObject pointer;
     public static int points;
     public UILabel pointsLabel;
+    /// <summary>
+    /// When true, a mouse only swings while the left button is held: a press starts a fresh line
+    /// and plays the sound once, and the collider is disabled whenever the button is up. When
+    /// false, the pointer follows the mouse every frame, as before.
+    /// </summary>
+    public bool requireMouseButton = false;
 
     private LineRenderer lineRenderer;
 	/// <summary>
@@ -23,6 +30,7 @@
 	private int vertexIndex;
 	/// <summary>
 	/// Countdown that clears the line at zero, so a trail holds about half a second of points.
+	/// A new mouse press with requireMouseButton set also clears the line and restarts it.
 	/// </summary>
 	private float lineTime = 0.5f;
 
@@ -45,19 +53,24 @@
 
 	void Control(){
 		if( Input.touchCount > 0 || Input.mousePresent){
-			trailAlpha = 1;
-            // When a mouse is present and the game is not paused, this runs every frame, even
-            // without a click.
+			// A mouse that needs its button held lights the trail only while swinging, so it fades.
+			if (!requireMouseButton)
+				trailAlpha = 1;
+            // When a mouse is present and the game is not paused, this runs every frame. Unless
+            // requireMouseButton is set, it swings even without a click.
             if ((Application.isWebPlayer || Input.mousePresent) && !LanguageDataConnector.pause)
             {
-                HandleMove();
+                if (requireMouseButton)
+                    HandleMouseButton();
+                else
+                    HandleMove(true);
             }
             else if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
                 trailAlpha = 1;
                 if (touch.phase == TouchPhase.Began)
-                    HandleMove();
+                    HandleMove(true);
                 else if (touch.phase == TouchPhase.Ended)
                     pointer.GetComponent<BoxCollider>().enabled = false;
             }
@@ -65,15 +78,42 @@
 		
 		lineTime -= Time.deltaTime;
 		if (lineTime <= 0) {
-			lineRenderer.SetVertexCount(0);
-			vertexIndex = 0;
-			lineTime = 0.5f;
+			ResetLine();
 		}
 	}
 
-    void HandleMove()
+    void ResetLine()
     {
-        StartCoroutine(PlaySfx());
+        lineRenderer.SetVertexCount(0);
+        vertexIndex = 0;
+        lineTime = 0.5f;
+    }
+
+    void HandleMouseButton()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new stroke starts a fresh line, so it is not joined to the previous one.
+            ResetLine();
+            trailAlpha = 1;
+            HandleMove(true);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            trailAlpha = 1;
+            HandleMove(false);
+        }
+        else
+        {
+            // Disabled on every idle frame, so a release missed during a pause still stops hits.
+            pointer.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    void HandleMove(bool playSound)
+    {
+        if (playSound)
+            StartCoroutine(PlaySfx());
         pointer.GetComponent<BoxCollider>().enabled = true;
         // Grow the vertex count first, so the new index is in range for SetPosition.
         lineRenderer.SetVertexCount(vertexIndex + 1);
